Sequence wires should end in an arrowhead that shows which way they run, but today only wires whose last segment goes left get any visible shape. That shape is a lopsided triangle that points downwards and reaches 12 units back from the wire's end. Wires arriving rightwards, downwards or upwards get nothing visible, so the order of a sequence is hard to read. Every direction should end in a same-sized arrowhead whose tip sits on the end of the wire. Vertical wires that run on to a merged point should get no arrowhead, as horizontal ones already do.

GetEndingArrowGeometry chooses a branch from the direction of the last segment and returns a PathGeometry shifted into place with a TranslateTransform. The choice of direction is sound. What goes into the geometry is the trouble. In the rightward, downward and upward branches the parsed figure is "M0,0", a move to a start point with no line after it. The caller therefore receives a non-null geometry that contains nothing to draw.

The leftward branch does have a figure, "M0,0 5,4 12,0", but it does not read as an arrowhead for a wire going left. Take prevPoint (20,10) and lastPoint (10,10). The transform is (10, 7.5), so the corners land on (10,7.5), (15,11.5) and (22,7.5). The blunt corner points down, no corner touches the end of the wire, and the shape reaches past prevPoint, which is only 10 units away.

The transforms already tell me what size is meant. Going right, the offset is 4 back along the wire and 2.5 up; going down, it is 2.5 left and 4 up. Going left and going up, only the 2.5 across the wire is applied, because the box then begins at lastPoint and extends back along the wire. All four describe a box 4 long and 5 wide, centred on the wire with one side on its end. The figures simply do not fill that box, so I keep the transforms as they are and supply triangles that do.

For the rightward case the triangle is "M0,0 4,2.5 0,5z". With prevPoint (0,10) and lastPoint (20,10) the transform is (16, 7.5), and the corners become (16,7.5), (20,10) and (16,12.5), which puts the tip exactly on lastPoint. At present the same input yields only a lone start point at (16,7.5). The leftward mirror is "M4,0 0,2.5 4,5z", which for the earlier example gives (14,7.5), (10,10) and (14,12.5).

The vertical figures follow the same pattern with the axes swapped. Going down from (10,0) to (10,20), the transform is (7.5, 16) and "M0,0 5,0 2.5,4z" gives (7.5,16), (12.5,16) and the tip at (10,20). Going up from (10,20) to (10,5), the transform is (7.5, 5) and "M0,4 2.5,0 5,4z" puts the tip at (10,5) with the back edge at Y 9.

I close each figure with z. The base class probably fills the geometry with the wire brush, and a fill closes an open figure implicitly, but if a pen is used as well, an open figure would lack its back edge. Closing it makes the outline complete in either case and costs nothing.

Once vertical arrowheads become visible, the suppression rule is no longer sufficient. The two present checks look for a merged point on the same row as lastPoint, past it in the direction of travel, and both demand a horizontal movement. Nothing comparable exists for columns. That has been harmless while the vertical figures are empty, but with real triangles a wire running down into a merged point would show an arrowhead in the middle of what looks like one continuous line.

So the merge test needs all four directions. Adding two more long conditions beside the existing ones would work, but each would have to repeat the direction comparison, and the vertical ones would also need an explicit test for equal X. I prefer one private method that settles the direction first, in the same order as the arrowhead branches, and then asks a single question about the merged points. For horizontal travel the answers are those of the two present conditions: moving left needs a point with the same Y and a smaller X, moving right one with the same Y and a larger X.

The order matters for slanted segments. If prevPoint is (0,0) and lastPoint is (10,10), the arrowhead is chosen from X and points right. Because the merge test also decides on X first, a merged point at (10,30) does not suppress that arrowhead, while one at (30,10) does, just as now. When both points coincide the method answers false, every direction branch is passed over, and the result is still null, so a zero-length final segment keeps getting no arrowhead.

I considered computing the triangle from a direction vector in one shared routine instead of four strings. It would remove some repetition, but it would also discard transforms that are already right and replace short readable path data with vector arithmetic. With only four axis-aligned directions, the strings are easier to check against the transforms above them, and they follow the way the leftward branch is written already. One limit remains: a final segment shorter than 4 units will have the back of its arrowhead extending behind the last corner, which I accept for such short stubs.

The public surface stays put. The method keeps its signature and its nullable Geometry result, and the host goes on creating connections from a factory and two elements as it does today. What changes for the drawing code is the content of the geometry, plus null in the newly suppressed vertical cases. Null is already a possible result of this method, so the base class probably handles it. The header comment describes suppression as horizontal only, so it has to change along with the behaviour.

A test should pin the tip and the extent for each direction. The transformed bounds for (0,10) to (20,10) should run from (16,7.5) to (20,12.5), and for (20,10) to (10,10) from (10,7.5) to (14,12.5). For merges, travel from (10,0) to (10,20) should yield null with a merged point at (10,30), but an arrowhead when the point is at (10,15) or (12,30). Coinciding points should give null, and the existing example with a merged point at (5,10) should still give null.

@@ -1,10 +1,11 @@
 /*
  * Draws wires between sequence elements with the output SequenceStateElement's fill brush, a fixed
  * thickness of 1 and the path's plain points. GetEndingArrowGeometry picks an arrowhead from the
- * direction of the last segment, which runs from prevPoint to lastPoint. It places that arrowhead
- * with a translate transform anchored at lastPoint. No arrowhead is drawn when the segment runs
- * horizontally toward a merged point on the same row that lies past lastPoint in the direction of
- * travel.
+ * direction of the last segment, which runs from prevPoint to lastPoint. Every arrowhead is a closed
+ * triangle, 4 units long and 5 units wide, and a translate transform puts its tip on lastPoint.
+ * No arrowhead is drawn when the wire runs on to a merged point, that is, when one lies past
+ * lastPoint in the direction of travel: on the same row for a horizontal direction, in the same
+ * column for a vertical one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,17 +58,16 @@
     {
         // Example: prevPoint (20,10) and lastPoint (10,10) travel left, so a merged point at
         // (5,10) suppresses the arrow.
-        if (Path.MergedPoints.Any(x => x.Y == lastPoint.Y && x.X < lastPoint.X && lastPoint.X < prevPoint.X))
-            return null;
-
-        if (Path.MergedPoints.Any(x => x.Y == lastPoint.Y && x.X > lastPoint.X && lastPoint.X > prevPoint.X))
+        if (RunsOnToMergedPoint(prevPoint, lastPoint))
             return null;
 
         if (prevPoint.X < lastPoint.X)
         {
             var pathGeometry = new PathGeometry();
             pathGeometry.Transform = new TranslateTransform(lastPoint.X - 4, lastPoint.Y - 2.5);
-            pathGeometry.AddGeometry(Geometry.Parse("M0,0"));
+            // Points right: the tip (4,2.5) lands on lastPoint, the back edge is 4 units to its
+            // left.
+            pathGeometry.AddGeometry(Geometry.Parse("M0,0 4,2.5 0,5z"));
             return pathGeometry;
         }
 
@@ -75,9 +75,9 @@
         {
             var pathGeometry = new PathGeometry();
             pathGeometry.Transform = new TranslateTransform(lastPoint.X, lastPoint.Y - 2.5);
-            // For the leftward case, the figure spans 12 units to the right of lastPoint and is
-            // shifted up 2.5.
-            pathGeometry.AddGeometry(Geometry.Parse("M0,0 5,4 12,0"));
+            // Points left: the tip (0,2.5) lands on lastPoint, the back edge is 4 units to its
+            // right.
+            pathGeometry.AddGeometry(Geometry.Parse("M4,0 0,2.5 4,5z"));
             return pathGeometry;
         }
 
@@ -85,7 +85,8 @@
         {
             var pathGeometry = new PathGeometry();
             pathGeometry.Transform = new TranslateTransform(lastPoint.X - 2.5, lastPoint.Y - 4);
-            pathGeometry.AddGeometry(Geometry.Parse("M0,0"));
+            // Points down: the tip (2.5,4) lands on lastPoint, the back edge is 4 units above it.
+            pathGeometry.AddGeometry(Geometry.Parse("M0,0 5,0 2.5,4z"));
             return pathGeometry;
         }
 
@@ -93,7 +94,8 @@
         {
             var pathGeometry = new PathGeometry();
             pathGeometry.Transform = new TranslateTransform(lastPoint.X - 2.5, lastPoint.Y);
-            pathGeometry.AddGeometry(Geometry.Parse("M0,0"));
+            // Points up: the tip (2.5,0) lands on lastPoint, the back edge is 4 units below it.
+            pathGeometry.AddGeometry(Geometry.Parse("M0,4 2.5,0 5,4z"));
             return pathGeometry;
         }
 
@@ -101,4 +103,28 @@
         // arrowhead.
         return null;
     }
+
+    /// <summary>
+    /// Tells whether a merged point lies past lastPoint in the direction of travel, so that the
+    /// wire visually continues there. The direction is decided in the same order as for the
+    /// arrowhead: horizontal first, vertical only for equal X values.
+    /// </summary>
+    private bool RunsOnToMergedPoint(Point prevPoint, Point lastPoint)
+    {
+        if (prevPoint.X < lastPoint.X)
+            return Path.MergedPoints.Any(x => x.Y == lastPoint.Y && x.X > lastPoint.X);
+
+        if (prevPoint.X > lastPoint.X)
+            return Path.MergedPoints.Any(x => x.Y == lastPoint.Y && x.X < lastPoint.X);
+
+        // Example: prevPoint (10,0) and lastPoint (10,20) travel down, so a merged point at
+        // (10,30) counts and one at (10,15) does not.
+        if (prevPoint.Y < lastPoint.Y)
+            return Path.MergedPoints.Any(x => x.X == lastPoint.X && x.Y > lastPoint.Y);
+
+        if (prevPoint.Y > lastPoint.Y)
+            return Path.MergedPoints.Any(x => x.X == lastPoint.X && x.Y < lastPoint.Y);
+
+        return false;
+    }
 }
